EPUB 3 lets a manifest item carry several space-separated properties, and many books mark their navigation document as "nav scripted" or their cover as "cover-image svg". Today the parser only recognises an item whose properties are exactly "nav" or exactly "cover-image". For those books the nav path and the cover path come back empty, even though the package declares both. The parser should find them whenever the right token appears among the properties.

FindNavPath accepts a manifest item only when its whole properties attribute, after trimming, equals "nav". The EPUB 3 cover branch of FindCoverImagePath is stricter still. It goes through QueryChildElementByAttr, which compares the attribute value exactly, with no trimming. In the package format, properties is a space-separated list of tokens, so a valid nav item with properties="nav scripted" gives a null nav href. An item with properties="cover-image svg" gives a null cover href. The book has a nav document and a cover, but the parser reports neither. The comment on FindNavPath even names this limitation.

I want one small private helper that splits the properties attribute on whitespace and checks whether a given token is present. Both lookups can then share it through QueryChildElement with a predicate. A plain substring check on the raw value would be shorter, but it would wrongly treat a value like "navigation" as carrying "nav". So I compare whole tokens. I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That treats any run of whitespace as a separator and leaves no empty tokens, so a padded value such as " nav " still matches, as it does today through Trim. I cast the null to char[] so the Split overload is unambiguous. The cover branch stops using QueryChildElementByAttr, but that helper is probably still used for the NCX and id lookups and stays as it is.

Examples: properties="nav scripted" compares today as "nav scripted" against "nav", fails, and FindNavPath returns null. With the token check, the split gives ["nav", "scripted"], the item matches, and its href is returned. For a book that is not version "2.0", properties="cover-image svg" currently fails the exact comparison and the cover href is null. Afterwards it matches and the item's href comes back. Values that matched before, "nav" and "cover-image", still match. Token matching stays case-sensitive like the old comparison, so "NAV" is still not accepted.

One ordering difference remains. Both lookups still return the first manifest item that qualifies. A manifest with an item "nav scripted" ahead of an item "nav" would now yield the first one instead of the second. A package should declare only one nav document, so I accept that. The version "2.0" route, which finds the meta named "cover" and then the manifest item by id, is not touched. Neither is the NCX lookup. Only the two properties checks change.

Tests should build a small package whose nav item has properties="nav scripted" and check that NavPath is set. A version "3.0" package whose cover item has properties="cover-image svg" should get a CoverPath. An item with properties="navigation" must still not be taken for the nav document. The existing cases with exact "nav" and "cover-image" values should keep giving the same paths.

@@ -364,17 +364,25 @@
             return PathExt.ToUnixPath(PathExt.Combine(new[] { packageDir, pathInPackage }));
         }
 
+        private static bool HasPropertyToken(XElement item, string token)
+        {
+            // properties is a whitespace-separated list, so "nav scripted" carries both "nav" and
+            // "scripted"; whole tokens are compared, so "navigation" does not count as "nav".
+            var value = item.Attribute("properties")?.Value;
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(token);
+        }
+
         private string FindNavPath(XElement manifestNode)
         {
-            // The whole properties value must be "nav" after trimming, so an item with several
-            // tokens such as "nav scripted" is not found.
-            bool ValidNavItem(XElement item)
-            {
-                var value = item.Attribute("properties")?.Value;
-                return value != null && value.Trim() == "nav";
-            }
-
-            return QueryChildElement(manifestNode, "item", ValidNavItem)?
+            // The first item whose properties include the "nav" token is the nav document, even
+            // when further tokens such as "scripted" or "svg" sit beside it.
+            return QueryChildElement(manifestNode, "item", item => HasPropertyToken(item, "nav"))?
                 .Attribute("href")?.Value;
         }
 
@@ -424,8 +432,10 @@
             }
             else
             {
-                // The properties value must be exactly "cover-image", with no other tokens.
-                coverHref = QueryChildElementByAttr(manifestNode, "item", "properties", "cover-image")?.Attribute("href")?.Value;
+                // Any item whose properties include the "cover-image" token counts, so
+                // "cover-image svg" is found as well.
+                coverHref = QueryChildElement(manifestNode, "item", item => HasPropertyToken(item, "cover-image"))?
+                    .Attribute("href")?.Value;
             }
 
             return coverHref;
